On the picture note screen, returning from a photo, video or camera choice can leave the old file showing and attached, because the reload of the previous picture competes with the loading of the new one and whichever finishes last wins. Save can also store the old file while the new one is still loading. The most recent choice must always win, with Save unavailable until it is ready. An unreadable picture should leave the previous file attached and showing. A video without a preview frame should still attach, with the upload placeholder standing in. Video previews should not block the screen.

The screen has two independent ways to start loading a file. OnResume loads whatever ImageFileName holds, and each picker continuation loads the file the user has just chosen. Coming back from a picker sets off both at nearly the same moment. Nothing relates the two requests to each other, and each of them ends by assigning its own path to ImageFileName.

That assignment turns a display glitch into a data problem. Say ImageFileName is "a.jpg" and the user picks "b.jpg". OnResume starts decoding "a.jpg" and the continuation starts decoding "b.jpg". If "b.jpg" is small and finishes first, it is shown and ImageFileName becomes "b.jpg". Then the decode of "a.jpg" completes, Cleanup(false) releases the new bitmap, and ImageFileName goes back to "a.jpg". The user sees the old picture, and the old picture is what a save uses.

There is a related gap even when the order is kind. ShowImage changes ImageFileName only after the decode succeeds, and nothing touches the Save button in the meantime. A user who picks "b.jpg" and saves quickly over an existing "a.jpg" saves "a.jpg" again, although IsChanged is already true. The note looks edited while its file is the one from before.

The rule I want is that the newest request decides. Each load takes a number from loadNumber when it starts, and its result is used only if that number is still the latest when it ends. In the example "a.jpg" gets 1 and "b.jpg" gets 2. When the decode for 1 ends last, 1 differs from 2, so that bitmap is disposed and ImageFileName stays "b.jpg". If "a.jpg" ends first it is dropped just the same, which costs nothing because the newer file is on its way.

Numbers alone do not cover the opposite arrival order. The picked file may begin loading before OnResume runs, and then OnResume would take the higher number for the old file and win legitimately. So the screen also remembers which file is loading, in loadingFileName, and OnResume starts nothing while that is set. The two fields answer different questions: one says whether a finished result is current, the other whether a choice is already under way.

I considered setting ImageFileName as soon as the picker returns, so that OnResume would read the new name. That is shorter, but it attaches a file before anyone knows it can be decoded, and today a null decode deliberately leaves the previous picture and name alone. Keeping ImageFileName on the last accepted file preserves that. A cancellation token is the other obvious candidate, but DecodeBitmapAsync is called with only a path here, so a late result would have to be ignored anyway.

Both fields are plain, without locks, so they must be used from one thread. The picker continuations run in the background, so OnMediaPicked moves to the UI thread before calling ShowImage or ShowVideo, and FinishLoad is reached through RunOnUiThread as well. Recording the path on the Intent and setting IsChanged stay on the continuation, exactly when they happen today, so a screen being rebuilt has no later a chance of reading the new name.

Video needs the same treatment. ShowVideo currently calls CreateVideoThumbnail inside the RunOnUiThread lambda, so the interface waits for the frame to be extracted. Its catch block surrounds the call that posts the lambda, which means that when a picker continuation calls it from the background, an exception thrown later inside the lambda escapes that handler. Producing the thumbnail in a task takes the work off the UI thread and puts any failure on the task, where FinishLoad can log it.

A missing thumbnail is not the same as an unreadable picture. At present a null thumbnail still attaches the video and leaves an empty view, and a clip may be perfectly good even when the device cannot extract a frame. I keep accepting it and show the upload placeholder instead of nothing. The pickers still state which kind of file they fetched, because a picked video whose name lacks ".mp4" must go on being handled as a video.

While a different file loads, Save is disabled. A reload of the file already attached leaves the button alone, since saving then uses the right name. When the new file is accepted the button is enabled as it is now. When it is rejected the button follows whether ImageFileName holds anything, so a note that had a picture can be saved again and an empty one cannot. If the base class can also reach OnSave from somewhere other than that button, that path still has to be checked.

Rejection has a subtle case. Suppose "a.jpg" is still loading for the first time when the user picks an undecodable "b.jpg". The load of "a.jpg" is now out of date and gets dropped, then "b.jpg" fails, and the view would stay empty although "a.jpg" is still attached. So a rejected choice reloads the current file whenever no bitmap is on show. That reload uses ImageFileName itself, so if it fails too it does not start another one. The Intent is put back to the attached name as well, because the continuation had already written the rejected path there.

OnPause has to agree with this. Today it writes ImageFileName over the Intent, which replaces a just-picked name with the old one if the screen pauses before the decode ends. It should prefer the file being loaded and fall back to the attached one, with an empty string when neither exists. The screens built on this class take their file name through GetData, so the keys and the meaning of the stored values stay as they are.

The three picker continuations are the same apart from which method shows the result, so they can share one handler. A cancelled pick still changes nothing. A failed one currently throws on reading Result after IsChanged is set; logging it and returning before that leaves the note untouched and makes the reason visible. A pick that succeeds but cannot be decoded still marks the note changed, as it does now. Thumbnails also move into the bitmap field, giving both kinds one release path through Cleanup, and a result that arrives once the screen is finishing is disposed of rather than bound to a closing view.

A test should control when each decode completes. With "a.jpg" attached and "b.jpg" picked, both completion orders and both orders of OnResume against the pick must end with "b.jpg" attached and Save enabled. An undecodable pick must leave "a.jpg" attached, showing and recorded on the Intent, while the same pick on an empty note must leave Save disabled. A video with a null thumbnail must be attached with the placeholder, and pausing in the middle of a load must record the file being loaded.

@@ -3,12 +3,14 @@
  * "set as default" switch. OnCreate reads the file name and description from the Intent and passes
  * them to GetData, which subclasses override to fill ImageFileName, Description and IsDefault.
  * OnResume then shows that file. The menu commands pick a photo, pick a video, take a photo or
- * delete. Picker results arrive on a background continuation and reach the view through ShowImage
- * or ShowVideo, which switch to the UI thread. A decoded image is kept in a field so Cleanup can
- * release it, and Cleanup(true) also empties the image cache folder.
+ * delete. Picker results arrive on a background continuation, and OnMediaPicked takes them to the
+ * UI thread. ShowImage and ShowVideo decode in the background, and FinishLoad shows only the result
+ * of the newest request. The bitmap on show is kept in a field so Cleanup can release it, and
+ * Cleanup(true) also empties the image cache folder.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -36,10 +38,20 @@
 		/// </summary>
 		private Toast unsupportedToast;
 		/// <summary>
-		/// Holds the bitmap currently shown for a still image so that Cleanup can unbind and
-		/// dispose it; video thumbnails are never stored here.
+		/// Holds the bitmap on show, a still image or a video thumbnail, so that Cleanup can
+		/// unbind and dispose it.
 		/// </summary>
 		private Bitmap bitmap;
+		/// <summary>
+		/// Numbers the loads begun by StartLoad; FinishLoad drops a result whose number is no
+		/// longer the latest. Used on the UI thread only.
+		/// </summary>
+		private int loadNumber;
+		/// <summary>
+		/// Names the file being loaded, or null when there is none. ImageFileName keeps the
+		/// previous file until the load has ended. Changed on the UI thread only.
+		/// </summary>
+		private string loadingFileName;
 
 		protected string ImageFileName { get; set; }
 		protected string Description { get; set; }
@@ -108,8 +120,8 @@
 				}
 			}
 
-			// With no file there is nothing to save; ShowImage and ShowVideo enable the button
-			// once a file is chosen.
+			// With no file there is nothing to save; FinishLoad enables the button once a chosen
+			// file has loaded.
 			if (String.IsNullOrEmpty(ImageFileName))
 			{
 				EnableSaveButton(false);
@@ -125,6 +137,16 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// A file picked just before the screen resumed may be loading already; reloading the
+			// previous file now would override that choice.
+			if (loadingFileName == null)
+			{
+				ShowCurrentFile();
+			}
+		}
+
+		private void ShowCurrentFile()
+		{
 			// A name whose file no longer exists falls back to the upload placeholder, as does an
 			// empty name.
 			if (!String.IsNullOrEmpty(ImageFileName) && File.Exists(ImageFileName))
@@ -142,8 +164,9 @@
 			base.OnPause();
 
 			// Writes the current file and the typed text back onto the Intent under the same keys
-			// OnCreate reads; a null file name is stored as an empty string.
-			Intent.PutExtra("ImageFileName", ImageFileName ?? "");
+			// OnCreate reads; a file still being loaded takes precedence over the previous one, and
+			// a null file name is stored as an empty string.
+			Intent.PutExtra("ImageFileName", loadingFileName ?? ImageFileName ?? "");
 			Intent.PutExtra("Description", addEditText.Text);
 		}
 
@@ -269,18 +292,7 @@
 				ShowUnsupported();
 				return;
 			}
-			// The continuation runs off the UI thread. A cancelled pick changes nothing; otherwise
-			// the path is recorded on the Intent and ShowImage moves to the UI thread itself.
-			picker.PickPhotoAsync().ContinueWith(t =>
-			{
-				if (t.IsCanceled)
-				{
-					return;
-				}
-				IsChanged = true;
-				Intent.PutExtra("ImageFileName", t.Result.Path);
-				ShowImage(t.Result.Path);
-			});
+			picker.PickPhotoAsync().ContinueWith(t => OnMediaPicked(t, ShowImage));
 		}
 
 		private void PickVideo()
@@ -291,16 +303,7 @@
 				ShowUnsupported();
 				return;
 			}
-			picker.PickVideoAsync().ContinueWith(t =>
-			{
-				if (t.IsCanceled)
-				{
-					return;
-				}
-				IsChanged = true;
-				Intent.PutExtra("ImageFileName", t.Result.Path);
-				ShowVideo(t.Result.Path);
-			});
+			picker.PickVideoAsync().ContinueWith(t => OnMediaPicked(t, ShowVideo));
 		}
 
 		private void TakePicture()
@@ -317,16 +320,26 @@
 			{ 
 				Name = AL.ImageHelper.GetTempFileName(),
 				Directory = "temp"
-			}).ContinueWith(t =>
-			{
-				if (t.IsCanceled)
-				{
-					return;
-				}
-				IsChanged = true;
-				Intent.PutExtra("ImageFileName", t.Result.Path);
-				ShowImage(t.Result.Path);
-			});
+			}).ContinueWith(t => OnMediaPicked(t, ShowImage));
+		}
+
+		private void OnMediaPicked(Task<MediaFile> pick, Action<string> show)
+		{
+			// Runs off the UI thread. A cancelled or failed pick changes nothing; otherwise the
+			// path is recorded on the Intent and shown from the UI thread.
+			if (pick.IsCanceled)
+			{
+				return;
+			}
+			if (pick.IsFaulted)
+			{
+				LogDebug("Error in EditPictureNote.OnMediaPicked: " + pick.Exception.ToString());
+				return;
+			}
+			string path = pick.Result.Path;
+			IsChanged = true;
+			Intent.PutExtra("ImageFileName", path);
+			RunOnUiThread(() => show(path));
 		}
 
 		public bool IsVideoFile(string path)
@@ -338,48 +351,70 @@
 
 		private void ShowVideo(string path)
 		{
-			try
-			{
-				// Runs on the UI thread because picker continuations call this from a background
-				// task. The thumbnail is created and disposed inside the using block and is not
-				// kept in the bitmap field.
-				RunOnUiThread(() =>
+			StartLoad(path, true, Task.Factory.StartNew(
+				() => ThumbnailUtils.CreateVideoThumbnail(path, ThumbnailKind.MiniKind)));
+		}
+
+		private void ShowImage(string path)
+		{
+			StartLoad(path, false, AL.ImageHelper.DecodeBitmapAsync(path));
+		}
+
+		private void StartLoad(string path, bool isVideo, Task<Bitmap> load)
+		{
+			int number = ++loadNumber;
+			loadingFileName = path;
+			// ImageFileName still names the previous file, so saving before a new one has loaded
+			// would store the wrong file.
+			if (path != ImageFileName)
+			{
+				EnableSaveButton(false);
+			}
+			load.ContinueWith(t => RunOnUiThread(() => FinishLoad(number, path, isVideo, t)));
+		}
+
+		private void FinishLoad(int number, string path, bool isVideo, Task<Bitmap> load)
+		{
+			if (load.IsFaulted)
+			{
+				LogDebug("Error in EditPictureNote.FinishLoad: " + load.Exception.ToString());
+			}
+			Bitmap loaded = load.Status == TaskStatus.RanToCompletion ? load.Result : null;
+
+			// A newer request or a closing screen makes this result useless.
+			if (number != loadNumber || IsFinishing)
+			{
+				if (loaded != null) loaded.Dispose();
+				return;
+			}
+			loadingFileName = null;
+
+			if (loaded == null && !isVideo)
+			{
+				// An unreadable picture leaves the previous file attached. That file is loaded
+				// again if its own load was dropped in favour of this one.
+				if (path != ImageFileName)
 				{
-					Cleanup(false);
-					ImageFileName = path;
-					EnableSaveButton(true);
-
-					using (Bitmap bm = ThumbnailUtils.CreateVideoThumbnail(path, ThumbnailKind.MiniKind))
-					{
-						pictureView.SetImageBitmap(bm);
-					}
-				});
-			}
-			catch (Exception ex)
-			{
-                pictureView.SetImageResource(Resource.Drawable.Ic_upload_image);
-				LogDebug("Error in EditPictureNote.ShowVideo: " + ex.ToString());
-			}
-		}
-
-		private void ShowImage(string path)
-		{
-			AL.ImageHelper.DecodeBitmapAsync(path).ContinueWith(t =>
-			{
-				// A null decode result leaves the previous picture and file name unchanged. On
-				// success, Cleanup(false) first releases the old bitmap, and the new one is stored
-				// in the field so it can be disposed later.
-				if (t.Result != null)
-				{
-					RunOnUiThread(() =>
-					{
-						Cleanup(false);
-						ImageFileName = path;
-						EnableSaveButton(true);
-						pictureView.SetImageBitmap(bitmap = t.Result);
-					});
+					Intent.PutExtra("ImageFileName", ImageFileName ?? "");
+					EnableSaveButton(!String.IsNullOrEmpty(ImageFileName));
+					if (bitmap == null) ShowCurrentFile();
 				}
-			});
+				return;
+			}
+
+			// Cleanup(false) releases the old bitmap before the new one is stored in the field.
+			Cleanup(false);
+			ImageFileName = path;
+			EnableSaveButton(true);
+			if (loaded != null)
+			{
+				pictureView.SetImageBitmap(bitmap = loaded);
+			}
+			else
+			{
+				// A video is attached even when no thumbnail can be made from it.
+				pictureView.SetImageResource(Resource.Drawable.Ic_upload_image);
+			}
 		}
 
 		private void ShowMediaFile(string path)
